Labelling data for backflow preventers and KFR valves can be wrong or break off altogether. If an instance is given a second component after the pressure loss has been read, the new component's pressure loss is still worked out with the flow rate of the first one's pipe segment. One missing piece of data, such as no segment, no design-case results or a product without a nominal diameter, raises an exception.

Every value should belong to the component currently assigned, and an undeterminable pressure loss or diameter should be empty. Druckverlust may therefore become nullable. A rejected component must leave the current one in place.

The root of the wrong pressure loss is the lifetime of the segment lookup. The constructor builds a single Lazy whose factory calls TryGetTeilstreckeVonBauteil with whatever Rückflussverhinderer returns at that moment. The factory runs once, on the first read, and the readonly field then holds that outcome for as long as the object lives. The setter of ZuBeschriftendesBauteil, on the other hand, accepts any number of assignments, storing the value and setting Model each time. Nothing there touches the segment.

Take component A in a segment with a design flow of 0.5 and component B in a segment with 1.2, in whatever unit the result uses. Today I assign A, read Druckverlust, assign B and read again. The factory has already run for A, so BerechneDruckverlust gets 0.5, while the calculation object probably already comes from B, since the header describes it as the component's own. The label then combines two components and matches neither. With a new lookup per assignment, the second read resolves B's segment and passes 1.2.

The same lifetime causes a quieter problem. A Lazy built from a factory with default settings keeps an exception as well as a value. If somebody reads the segment before a component is assigned, the null result or the exception sticks, and assigning a proper component afterwards does not help. The existing comment merely tells callers to assign first. Replacing the lookup on every assignment makes an early read harmless for later ones, so that comment has to change too.

I considered dropping the lazy lookup and searching for the segment on each read. That would also cure the staleness, but it gives up the deliberate choice to look it up once per component, and a network search may not be cheap. Resolving it eagerly in OnSetModel is the other option the code suggests, next to the diameter. That would make every assignment pay for a search even when only the diameter is labelled, and a failing search would then disturb the assignment itself. Keeping the Lazy and renewing it is the smallest step that preserves the current behaviour for a single component.

Order matters in the setter. The factory reads the component through ZuBeschriftendesBauteil, so the stored value has to be current by the time the lookup runs. The lookup also has to be renewed before Model is set, because setting Model leads into OnSetModel and possibly into code in the base class that reads properties. If the renewal came last, such a read could still pick up the old segment.

The setter has one more weakness that bears on this. It stores the value first and casts it to IRohrnetzBauteil afterwards. An object of the wrong type therefore throws InvalidCastException, but only after it has replaced the stored component, which leaves the stored object and Model pointing at different things. Casting into a local first keeps the same exception and leaves the instance as it was.

I am deliberately not clearing the cached diameter in the setter. If the base Model setter ignores an assignment of the same object, which is common in view models and still has to be checked, OnSetModel would not run again and a cleared diameter would stay empty for a perfectly good component. OnSetModel already overwrites the field whenever it runs, so leaving the diameter to it is safer. Renewing the segment lookup carries no such risk, because it simply resolves again on demand.

The second half of the need is what happens when data are absent. Druckverlust dereferences Teilstrecke, then its AuslegungsFall, then the cast drinking water result, without checking any of them. The Try in the lookup's name suggests that finding no segment is an expected outcome, and in that case the property throws a NullReferenceException. A pattern match against FluidTeilstreckenErgebnis covers a missing segment, a missing design case, a missing result and a result of another kind in one condition. In all four cases there is no fluid flow rate to evaluate, so null is the honest answer. A zero would be worse, because it would print as a real pressure loss.

That makes the property type DruckVerlust?, which is the one difference a typed caller would notice. A caller that assigns it to a non-nullable variable may need to handle the empty case. Nennweite already reports a missing value as null, so an empty pressure loss fits the way this class expresses gaps. I leave Volumenstrom.Value as it stands: whether it can itself be unset depends on the result type and needs a separate look, as does whether GetTrinkwasserDaten can throw on its own when nothing has been calculated.

The diameter has a similar hole, and the comment beside it admits as much: a product that is not an IArmaturMitNennweite makes the cast throw. This happens inside OnSetModel, so it does not merely blank one label; it aborts the assignment of the component. Testing the type rather than casting gives null for such a product and also for a lookup that returns null. A product with a diameter of 25 still yields 25 and is still shown as DN25, and the null check on AusgelegterArtikel still comes before the lookup. The surrounding try stays, so an InvalidProductDataException is handled where it is today.

The comments need care, since several describe behaviour that no longer holds. The file header should say that the segment is looked up afresh after each assignment and that undeterminable values are null. The remark on Nennweite should include the product without a diameter among the reasons for null.

Tests should pin down the reassignment case first: assign A, read, assign B, and expect the loss computed from B's flow. Beyond that, I would cover a component without a segment giving a null Druckverlust, a product without a nominal diameter giving a null Nennweite while the assignment succeeds, a read before the first assignment not spoiling a later one, and a value of the wrong type throwing while the earlier component stays assigned.

@@ -1,9 +1,11 @@
 /*
  * Supplies labelling data for backflow preventers and KFR valves on top of the inherited editor
- * view model. Assigning ZuBeschriftendesBauteil sets Model. The OnSetModel override then resolves
- * the nominal diameter from product data and caches it. The pipe segment is found lazily on first
- * read. Druckverlust feeds that segment's design-case flow rate into the component's
- * diameter-dependent pressure loss calculation.
+ * view model. Assigning ZuBeschriftendesBauteil discards the pipe segment found for the previous
+ * component and sets Model. The OnSetModel override then resolves the nominal diameter from
+ * product data and caches it. The pipe segment is found lazily on the first read after each
+ * assignment. Druckverlust feeds that segment's design-case flow rate into the component's
+ * diameter-dependent pressure loss calculation. A pressure loss or diameter that cannot be
+ * determined is null, so one gap does not stop the remaining labels.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,17 +30,24 @@
     : RückflussverhindererEditorViewModel, IBeschriftungsModel
 {
     /// <summary>
-    /// Resolved on first read via the component, so ZuBeschriftendesBauteil must be set before
-    /// Teilstrecke or Druckverlust is used.
+    /// Resolved on first read via the component. Each assignment of ZuBeschriftendesBauteil
+    /// replaces the lookup, so a segment never outlives the component it was found for.
     /// </summary>
-    private readonly Lazy<Teilstrecke> _teilstrecke;
+    private Lazy<Teilstrecke?> _teilstrecke;
     private object? _zuBeschriftendesBauteil;
     private int? _nennweite;
 
     public RückflussverhindererBeschriftung() : base()
     {
-        _teilstrecke = new(() => TryGetTeilstreckeVonBauteil(Rückflussverhinderer));
+        _teilstrecke = ErstelleTeilstreckenSuche();
     }
+
+    /// <summary>
+    /// Every component needs a fresh lookup, because a Lazy keeps its first outcome for good. That
+    /// includes a null or an exception from a read before any component was assigned.
+    /// </summary>
+    private Lazy<Teilstrecke?> ErstelleTeilstreckenSuche()
+        => new(() => TryGetTeilstreckeVonBauteil(Rückflussverhinderer));
 
     public Rückflussverhinderer Rückflussverhinderer
         => (Rückflussverhinderer)ZuBeschriftendesBauteil;
@@ -59,11 +68,12 @@
         try
         {
             // A missing designed article gives null. Missing or invalid product data are also
-            // mapped to null, so labelling continues. A product that is not an
-            // IArmaturMitNennweite is not caught, and the cast throws.
+            // mapped to null, and so is a product that is not an IArmaturMitNennweite.
+            // Labelling continues in each of these cases.
             _nennweite = RohrnetzBauteil.AusgelegterArtikel != null
-                ? ((IArmaturMitNennweite)ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(RohrnetzBauteil.AusgelegterArtikel))
-                    .Nennweite
+                && ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(RohrnetzBauteil.AusgelegterArtikel)
+                    is IArmaturMitNennweite armatur
+                ? armatur.Nennweite
                 : null;
         }
         catch (InvalidProductDataException)
@@ -78,25 +88,41 @@
 
     [Display(Name = "Druckverlust", GroupName = "Druckverlust Daten")]
     [IstErgebnisProperty]
-    public DruckVerlust Druckverlust
-        => DruckverlustBerechnung.BerechneDruckverlust(
-            ((FluidTeilstreckenErgebnis)Teilstrecke.AuslegungsFall.GetTrinkwasserDaten())
-                .Volumenstrom.Value
-        );
+    public DruckVerlust? Druckverlust
+    {
+        get
+        {
+            // Without a segment, a design case or fluid results there is no flow rate to
+            // evaluate, so the label stays empty.
+            if (Teilstrecke?.AuslegungsFall?.GetTrinkwasserDaten()
+                is not FluidTeilstreckenErgebnis ergebnis)
+            {
+                return null;
+            }
+
+            return DruckverlustBerechnung.BerechneDruckverlust(ergebnis.Volumenstrom.Value);
+        }
+    }
 
     public object ZuBeschriftendesBauteil
     {
         get => _zuBeschriftendesBauteil!;
         set
         {
+            // Cast first, so that a rejected value leaves the current component in place.
+            var bauteil = (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)value;
             _zuBeschriftendesBauteil = value;
-            Model = (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)value;
+
+            // Renew the lookup before Model is set, so that nothing triggered by the new model
+            // can read the segment of the previous component.
+            _teilstrecke = ErstelleTeilstreckenSuche();
+            Model = bauteil;
         }
     }
 
     /// <summary>
-    /// The format turns a diameter of 25 into "DN25". The value is null when no article is designed
-    /// or the product lookup failed.
+    /// The format turns a diameter of 25 into "DN25". The value is null when no article is designed,
+    /// the product lookup failed or the product has no nominal diameter.
     /// </summary>
     [Display(Name = "Nennweite")]
     [Talrovel.Common.WPF.Attributes.PropertyFormat(FormatStringMitEinheit = "DN{0}")]
